The subsystem tests check each result at only one operating point: one battery run time, one fuel flow and fill, one tank weight, and one traffic separation at one own altitude. A subsystem that ignored the elapsed time, the flow or our own altitude, and simply produced the expected figure, would still pass. Please have the gyro spin-up, fuel consumption and level, gear leg weight and TCAS vertical offset each checked at several operating points. Keep the present figures among them and keep every existing check, so that a wrong rate or scale shows up.

These tests describe proportional behaviour but sample it once. The battery test updates for 2 s and expects 10 RPM, the tank test burns 3600 kg/h for 2 s, the gear test puts one 500 kg tank on the left leg, and the TCAS test places traffic 520 ft above and below an aircraft at 3000 ft. Each comment explains a rate or a scale, yet one sample cannot tell a rate from a constant.

The battery case shows it most plainly. The comment says the gyro spins up 5 a second, and the check is `Assert.Equal(10f, gyro.RPM)` after `battery.Update(2f)`. A gyro that jumped to 10 on any update would satisfy that, and so would the gauge check, since it is 10 of 55 as well. With run times of 1, 2 and 4 s the expected speeds are 5, 10 and 20, and such a gyro fails on the first and the last.

The fuel test has the same gap in two directions. Flow and time are both fixed, so an update that dropped either factor could be right by coincidence. I want them to vary: 3600 kg/h for 2 s burns 2 kg, 1800 kg/h for 2 s burns 1 kg, and 7200 kg/h for 3 s burns 6 kg. At 2.7248 kg a gallon that is about 0.734, 0.367 and 2.202 gal. The present test only ever sees the first of these.

The fill of the tank can move along with the flow at no extra cost. Today 500 of 1000 gives a level of 0.5; adding 250 and 750 asks for 0.25 and 0.75. The level is compared to four places, and 0.5 is expected even though 0.734 gal has just been counted as consumed, so the published level evidently reflects the remaining amount as set. I therefore derive the expectation from the starting fill and do not subtract the burn.

The second tank in that test, the full one, exists to show that a full tank starts with nothing consumed. It has to follow the same flow and time as the first, otherwise its expectation would be wrong as soon as the inputs differ. It stays full at 1000 in every case, and its comment, which quotes the 0.734 gal of 2 s, has to become general.

For the gear leg, the claim is that the tank's weight arrives whole. With 500 kg in and 500 expected, a fixed share of the gear load that happened to equal 500 would look the same. A second tank mass of 250 kg, still below the `MaxMass` of 1000, separates the two. Each case must begin with a clean contact pad, because the pad belongs to a shared native aircraft; the cleanup in the `finally` block probably takes care of that already, and I will check it before relying on it.

The TCAS check has two hidden constants, the separation and our own altitude. Traffic at 3520 with the aircraft at 3000 gives five 100 ft bands and -2000. Code that compared traffic with a fixed 3000 would pass today. Adding a case at 5000 ft with the same 520 ft separation puts the traffic at 5520 and 4480 and must still give -2000 and 2000; the fixed comparison would see 2520 ft and fail.

The other separations check the scale of -400 a band. At 320 ft the offset should be three bands, -1200 above and 1200 below, and at 120 ft one band, -400 and 400. I stay with separations that sit 20 ft past a hundred on purpose. The comment says 520 rounds to 500, but truncation would give the same answer, so a value such as 580 would commit the test to a rounding rule that nothing here establishes.

xUnit theories suit this well, since `Xunit` is already imported and every case then appears separately with its inputs when it fails. The alternative is a loop inside each test, but a loop stops at the first failing sample and leaves the reader to work out which one it was. It would also carry the shared native state from one sample to the next within a single body. Copying the tests under new names would repeat the long setup lines for no gain.

I keep the test method names, so a filter by method name still selects them, though each now runs as several cases. Parameters assigned to simulator properties are whole numbers, as the literals are now, because an `int` converts implicitly whether the property is a `float` or a `double`. The expected values stay in the types the assertions already use, with a cast to `float` for the leg weight.

No check goes away. The gyro beyond the battery's voltage must still read 0 at every run time, which is a little stronger than before, and the voltage of the running gyro must still be 115. The slot for the traffic that only has a heading, and slot 9, must stay inactive in all TCAS cases.

What remains open is whether the subsystems really are linear at the added points. The comments state the rates, so I expect they are, and I have kept the inputs modest: 20 RPM is well short of 55, and the burns are tiny beside the tank. If a case does fail when the suite is run, the comment and the subsystem disagree, and that is exactly the kind of thing these tests should bring out.

@@ -16,8 +16,11 @@
     [Collection("Aircraft")]
     public class NativeSystemsTests
     {
-        [Fact]
-        public void BatteryPowersOnlySubsystemsItsVoltageRuns()
+        [Theory]
+        [InlineData(1f, 5f)]
+        [InlineData(2f, 10f)]
+        [InlineData(4f, 20f)]
+        public void BatteryPowersOnlySubsystemsItsVoltageRuns(float seconds, float rpm)
         {
             GenericAircraftSystems systems = new GenericAircraftSystems(new AircraftConfiguration(), null);
             Battery battery = new Battery { AircraftSystems = systems, IsOn = true, Voltage = 115, AmpsHr = 10 };
@@ -30,41 +33,46 @@
                 g.IsOn = true;
                 battery.AddPoweredSubSystem(g);
             }
-            battery.Update(2f);
-            // 115 V runs the 100 V gyro, which spins up 5 a second for 2 s: 10 of its 55, 18.2% on the gauge.
+            battery.Update(seconds);
+            // 115 V runs the 100 V gyro, which spins up 5 a second: after 2 s, 10 of its 55, 18.2% on the gauge.
             Assert.Equal(115f, gyro.GetVoltage());
-            Assert.Equal(10f, gyro.RPM);
-            Assert.Equal(10f / 55f * 100f, NativeUserAircraft.Instance.GetVariable("VC_N1").Value, 3);
+            Assert.Equal(rpm, gyro.RPM);
+            Assert.Equal(rpm / 55f * 100f, NativeUserAircraft.Instance.GetVariable("VC_N1").Value, 3);
             Assert.Equal(0f, gyro2.RPM);
         }
 
-        [Fact]
-        public void FuelTankCountsTheEnginesFlow()
+        [Theory]
+        [InlineData(3600, 2f, 2.0, 500)]
+        [InlineData(1800, 2f, 1.0, 250)]
+        [InlineData(7200, 3f, 6.0, 750)]
+        public void FuelTankCountsTheEnginesFlow(int fuelFlow, float seconds, double burnedKg, int remaining)
         {
             UserAircraft aircraft = new UserAircraft();
             GenericAircraftSystems systems = new GenericAircraftSystems(new AircraftConfiguration(), aircraft);
-            systems.Engines = new IAircraftEngine[] { new GenericTurbineEngine(systems, new EngineDefinition()) { FuelFlow = 3600 } };
+            systems.Engines = new IAircraftEngine[] { new GenericTurbineEngine(systems, new EngineDefinition()) { FuelFlow = fuelFlow } };
             aircraft.Systems = systems;
-            GenericFuelTank tank = new GenericFuelTank { AircraftSystems = systems, Name = "Left", Capacity = 1000, Remaining = 500 };
-            tank.Update(2f);
-            // 3600 kg/h is 1 kg/s, over 2 s at 2.7248 kg a gallon: 0.734 gal.
-            Assert.Equal(2 / 2.7248, tank.Consumed, 4);
-            Assert.Equal(0.5f, NativeUserAircraft.Instance.GetVariable("Level").Value, 4);
+            GenericFuelTank tank = new GenericFuelTank { AircraftSystems = systems, Name = "Left", Capacity = 1000, Remaining = remaining };
+            tank.Update(seconds);
+            // 3600 kg/h is 1 kg/s: 2 s burn 2 kg, at 2.7248 kg a gallon 0.734 gal.
+            Assert.Equal(burnedKg / 2.7248, tank.Consumed, 4);
+            Assert.Equal(remaining / 1000f, NativeUserAircraft.Instance.GetVariable("Level").Value, 4);
 
-            // A full tank has used nothing yet: only the 0.734 gal of these 2 s.
+            // A full tank has used nothing yet: only what the engine burns in this update.
             GenericFuelTank full = new GenericFuelTank { AircraftSystems = systems, Name = "Left", Capacity = 1000, Remaining = 1000 };
-            full.Update(2f);
-            Assert.Equal(2 / 2.7248, full.Consumed, 4);
+            full.Update(seconds);
+            Assert.Equal(burnedKg / 2.7248, full.Consumed, 4);
         }
 
-        // With 5000 kg on the gear, the 500 kg left tank's weight goes onto the left leg, whole.
-        [Fact]
-        public void TankWeightGoesOntoTheGearLegOnItsSide()
+        // With 5000 kg on the gear, the left tank's weight goes onto the left leg, whole, whatever its mass.
+        [Theory]
+        [InlineData(250)]
+        [InlineData(500)]
+        public void TankWeightGoesOntoTheGearLegOnItsSide(int mass)
         {
             UserAircraft aircraft = new UserAircraft();
             AircraftConfiguration configuration = new AircraftConfiguration
             {
-                WeightPointDefinitions = new[] { new WeightPointDefinition(new Vector3(-5, 0, 0), Vector3.One, 500, "Left") { WeightPointType = WeightPointType.FuelTank, MaxMass = 1000 } }
+                WeightPointDefinitions = new[] { new WeightPointDefinition(new Vector3(-5, 0, 0), Vector3.One, mass, "Left") { WeightPointType = WeightPointType.FuelTank, MaxMass = 1000 } }
             };
             GenericAircraftSystems systems = new GenericAircraftSystems(configuration, aircraft) { Engines = new IAircraftEngine[0] };
             var pad = NativeUserAircraft.Instance.ContactPad;
@@ -72,7 +80,7 @@
             try
             {
                 systems.Update(0.1f);
-                Assert.Equal(500f, pad.ContactWeights[1].Z);
+                Assert.Equal((float)mass, pad.ContactWeights[1].Z);
             }
             finally
             {
@@ -81,23 +89,27 @@
             }
         }
 
-        [Fact]
-        public void TcasShowsTrafficInAltitudeBands()
+        [Theory]
+        [InlineData(3000, 520, 2000f)]
+        [InlineData(3000, 320, 1200f)]
+        [InlineData(3000, 120, 400f)]
+        [InlineData(5000, 520, 2000f)]
+        public void TcasShowsTrafficInAltitudeBands(int ownAltitude, int separation, float offset)
         {
             UserAircraft aircraft = new UserAircraft();
-            aircraft.State.AltitudeMSL = 3000;
-            aircraft.Traffic.Traffic.Add(new Dictionary<string, double> { ["heading"] = 90, ["relative-position"] = 0.3, ["relative-vertical-speed"] = -500, ["relative-position2"] = 1, ["altitude"] = 3520 });
+            aircraft.State.AltitudeMSL = ownAltitude;
+            aircraft.Traffic.Traffic.Add(new Dictionary<string, double> { ["heading"] = 90, ["relative-position"] = 0.3, ["relative-vertical-speed"] = -500, ["relative-position2"] = 1, ["altitude"] = ownAltitude + separation });
             aircraft.Traffic.Traffic.Add(new Dictionary<string, double> { ["heading"] = 180 });
-            aircraft.Traffic.Traffic.Add(new Dictionary<string, double> { ["heading"] = 270, ["relative-position"] = 0.3, ["relative-vertical-speed"] = 500, ["relative-position2"] = 1, ["altitude"] = 2480 });
+            aircraft.Traffic.Traffic.Add(new Dictionary<string, double> { ["heading"] = 270, ["relative-position"] = 0.3, ["relative-vertical-speed"] = 500, ["relative-position2"] = 1, ["altitude"] = ownAltitude - separation });
             TCAS tcas = new TCAS { AircraftSystems = new GenericAircraftSystems(new AircraftConfiguration(), aircraft) };
             tcas.Update(0.1f);
-            // 520 ft above rounds to 500: five 100 ft bands, -400 each.
+            // 100 ft bands, -400 each: 520 ft above rounds to 500, five bands, whatever our own altitude.
             Assert.Equal(1f, NativeUserAircraft.Instance.GetVariable("VC_TCAS[1].Active").Value);
             Assert.Equal(90f, NativeUserAircraft.Instance.GetVariable("VC_TCAS[1].Hdg").Value);
-            Assert.Equal(-2000f, NativeUserAircraft.Instance.GetVariable("VC_TCAS[1].Vert").Value);
+            Assert.Equal(-offset, NativeUserAircraft.Instance.GetVariable("VC_TCAS[1].Vert").Value);
             Assert.Equal(0f, NativeUserAircraft.Instance.GetVariable("VC_TCAS[2].Active").Value);
-            // 520 ft below takes the same five bands the other way.
-            Assert.Equal(2000f, NativeUserAircraft.Instance.GetVariable("VC_TCAS[3].Vert").Value);
+            // As far below takes the same bands the other way.
+            Assert.Equal(offset, NativeUserAircraft.Instance.GetVariable("VC_TCAS[3].Vert").Value);
             Assert.Equal(0f, NativeUserAircraft.Instance.GetVariable("VC_TCAS[9].Active").Value);
         }
     }
